Marker names on the floorplan appear only while the pointer hovers a marker, so on touch screens or at a glance nobody can tell which spot is which room. Plans should be able to show every marker's name permanently, while keeping today's hover-only behaviour as the default.

Today the name label is hidden except during hover. OnPointerEnter fades m_labelCanvasGroup to 1 over 0.5 seconds and OnPointerExit fades it back to 0. UseWarp also ends up fading the label to 0, because PointProgressorShortLock calls OnPointerExit(null). A plan without hover input, or one where users want to read every name at once, has no way to keep labels up. The label text is already fitted and truncated in SetupLabel, so the content is ready. Only its visibility is tied to hover.

I want a per-prefab serialized bool, m_alwaysShowLabel, defaulting to false so existing prefabs behave as now. It is applied in the two spots that decide label alpha. SetupLabel sets the canvas group alpha to 1 once the text and background are sized. OnPointerExit fades to 1 instead of 0 when the option is on. I considered skipping the fade calls entirely when the option is on. Fading to the target value instead is simpler, and it also recovers if anything else lowered the alpha. OnPointerEnter can stay as it is, since fading to 1 is harmless. It still calls SetAsLastSibling, which matters more now: with permanent labels, the hovered marker and its label are drawn above overlapping neighbours. The point scale animation is untouched.

For edge cases, when the warp name is empty SetupLabel returns early after deactivating the label's parent, so the alpha is never set. That is fine because nothing is shown. When the option is off I deliberately do not write the alpha in SetupLabel, so whatever starting alpha the prefab has today is preserved. During DestroyWarp the hover handlers bail out on m_isDestroying, so nothing changes there.

As an example, take a marker named "Kitchen" with the option off. After exit, or after using the warp, the alpha goes to 0, which is unchanged. With the option on, the alpha is 1 right after InitializeForWarp. Hovering keeps it at 1. Exit and the lock in UseWarp fade it to 1, so the name never disappears. A test should pin down both states after initialization and after a simulated exit.

@@ -79,7 +79,8 @@
 			return;
 		}
 		m_centralPoint.DOScale(m_pointDefaultScale, 0.5f);
-		m_labelCanvasGroup.DOFade(0f, 0.5f);
+		// Labels configured to stay visible return to full opacity instead of fading out.
+		m_labelCanvasGroup.DOFade(m_alwaysShowLabel ? 1f : 0f, 0.5f);
 	}
 
 	public void UseWarp()
@@ -169,6 +170,12 @@
 		float width = string.IsNullOrEmpty(m_nameLabel.text) ? 0f : (m_nameLabel.preferredWidth * 1f + 6f);
 		width = Mathf.Clamp(width, 0f, m_nameLabel.rectTransform.rect.width + 6f);
 		m_labelBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		// Without hover the label would stay at the prefab's starting alpha, so show it right
+		// away when it must always be visible.
+		if (m_alwaysShowLabel)
+		{
+			m_labelCanvasGroup.alpha = 1f;
+		}
 	}
 
 	private void SetupButton()
@@ -187,6 +194,10 @@
 	[SerializeField]
 	private CanvasGroup m_labelCanvasGroup;
 
+	// When set, the name label stays visible instead of appearing only on hover.
+	[SerializeField]
+	private bool m_alwaysShowLabel;
+
 	[Space]
 	[SerializeField]
 	private Vector3 m_pointDefaultScale;
